When an attempt of the covered ambient light check throws, the operator is always told that it was too bright. That includes failures where no light value was ever measured, so people cover the sensor again while the real cause stays hidden.

The too-bright message should appear only if the attempt delivered a light value. Otherwise the operator should see the actual reason for the error, with the step's name as the title. A light value from an earlier attempt must not linger into a new one. An abort that arrives while the message is open must stand. Attempt counting stays as it is.

The catch clause takes any Exception, drops it, and shows the text behind xf003_too_bright. That text is one specific diagnosis, yet the clause is reached by everything that can go wrong while the enqueued AmbientLightSensorCoveredCommand is awaited. If the command never gets as far as a reading, the operator is told to deal with light when light has nothing to do with it. The exception that knows the cause is not even given a name, so its message is lost.

I need a way to tell the two cases apart, and the step already holds one: AmbientLightDeviceCoveredValue. The command code sets it to 0, later stores the averaged reading in it, and then compares it with the value taken with the sensor open. The too-bright failure is probably thrown from that comparison, though that still has to be checked. If so, a too-bright failure comes with a reading above the open value, so above 0 for any non-negative open value. A failure with the field still at 0 has either no reading at all or a completely dark one, and neither can honestly be called too bright.

That only works if the field belongs to the current attempt. If the command fails before it reaches its own assignment of 0, for instance because enqueueing itself throws, the field keeps the number from the attempt before. So I set it to 0 just before the command is enqueued. This has one effect beyond the message: the field feeds the report under light_value, so an attempt that measures nothing now leaves 0 there and not an older attempt's number. I think that is the more truthful record, and it fits what the command does anyway.

The cleaner design would be a dedicated exception type for the too-bright case, caught separately. That means changing what the command throws, and I would be guessing at its present contract from here. Matching on the exception's message text would be fragile. Testing the value keeps the decision in the step. For the other message I have no translated text that I know exists, and an invented key could show up as a blank or a raw key. I therefore show the exception's own Message and use the step's existing translated name as the caption. The drawback is that this text may be untranslated or technical, but it names the real cause.

There is a second weakness in the same clause. The check for ABORTED and for the active step runs once, before MessageBox.Show, and the state is assigned after the box closes. A message box keeps dispatching events while it is open, so the step can be aborted or left in that time, and the assignment then overwrites ABORTED. I ask the same question again after the box. The condition would now be needed in three places, so it moves into one small method, result_applies, which the success path uses too with the same meaning.

Take a first attempt that throws with the message "Device not responding" before any reading. Under the present lines the operator sees the too-bright text and the step becomes ACTIVE_SKIPPABLE. Under the new lines the field is 0, so the box shows "Device not responding" under the step's name, and the step still becomes ACTIVE_SKIPPABLE. Now take a second attempt that reads 40 against an open value of 25 and throws: the too-bright text appears in both versions, and the step is skippable in both.

I deliberately leave the counting alone. Not counting failures without a reading is tempting, but a sensor that never answers would then never bring the step to an end. The increment of attempt_nr and the thresholds keep their meaning, and the view model is still reverted first on every failure, aborted or not.

Tests should pin down a throw without a reading, a throw with a positive reading, and a reading in attempt one followed by an early throw in attempt two, which must not say too bright. Another should set the state to ABORTED while the message is open and expect it to remain. The message box is called directly, so these probably need a manual run or a seam around it.

@@ -2,8 +2,9 @@
  * Runs the check with the ambient light sensor covered. Activate resets the step, the start button
  * hands in the view model and starts an attempt, and each attempt enqueues one command to the
  * device handler. A command that completes passes the step. A command that throws reverts the view
- * model, shows a message, and leaves the step skippable or fails it, depending on how many
- * attempts were made.
+ * model and shows a message, which says too bright only if the attempt delivered a light value and
+ * gives the reason of the error otherwise. The step is then left skippable or failed, depending on
+ * how many attempts were made, unless it was aborted while the message was open.
  */
 using System;
 using System.Windows;
@@ -58,17 +59,22 @@
                 attempt_going_on = true;
                 attempt_nr++;
                 try {
+                    // A value left over from an earlier attempt must not be taken for a result of
+                    // this one, neither in the failure message nor in the report.
+                    AmbientLightDeviceCoveredValue = 0;
                     await SYVALIXCommandHandler.Instance.Enqueue(new AmbientLightSensorCoveredCommand(this));
-                    // The result is applied only if the step was not aborted in the meantime and a
-                    // step of this type is still active.
-                    if (State != TestState.ABORTED && _testStepStore.ActiveTestStep is AmbientLightSensorCoveredTestStep) {
+                    if (result_applies()) {
                         State = TestState.PASSED;
                     }
                 }
-                catch(Exception) {
+                catch(Exception e) {
                     _viewmodel?.Revert();
-                    if (State != TestState.ABORTED && _testStepStore.ActiveTestStep is AmbientLightSensorCoveredTestStep) {
-                        MessageBox.Show(TranslationSource.Instance["xf003_too_bright"]);
+                    if (result_applies()) {
+                        show_failure(e);
+                    }
+                    // The message box keeps dispatching events while it is open, so the step may
+                    // have been aborted or left since the check above.
+                    if (result_applies()) {
                         // For example, the first and second failures leave the step skippable,
                         // while the third failure (attempt_nr 3) or any later one fails the step.
                         if (attempt_nr > 0 && attempt_nr <= 2) {
@@ -88,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// An attempt may change the state only if the step was not aborted in the meantime and a
+        /// step of this type is still active.
+        /// </summary>
+        private bool result_applies() {
+            return State != TestState.ABORTED && _testStepStore.ActiveTestStep is AmbientLightSensorCoveredTestStep;
+        }
+
+        /// <summary>
+        /// An attempt that ends without a light value cannot have been too bright. In that case the
+        /// error itself gives the reason, under the name of the step.
+        /// </summary>
+        private void show_failure(Exception error) {
+            if (AmbientLightDeviceCoveredValue > 0) {
+                MessageBox.Show(TranslationSource.Instance["xf003_too_bright"]);
+            }
+            else {
+                MessageBox.Show(error.Message, TranslationSource.Instance["xf180_ambient_light_sensor_covered"]);
+            }
+        }
+
         public override void Deactivate() {
             base.Deactivate();
             _viewmodel?.Revert();
